The channel list's notifications and subscriptions can drift from what it holds. Removing or replacing a channel that isn't listed still announces changes, and a failed replace leaves the list listening to an outsider. A channel listed more than once reports each signal source change several times, and a handler that unsubscribes while the list is being cleared can crash it.

Removing or replacing an unlisted channel should do nothing. A signal source change should be reported once per listed channel. Every entry that leaves or enters, including each one swapped by a replace, should be announced exactly once, naming the channel that actually left. Listeners depend on these events to mirror the list.

The list makes two promises: it listens to exactly the channels it holds, and its added and removed events describe what happened to its contents. The header comment states the first outright. Reading Add, Remove, Replace and the constructor against those promises, I find that they hold only when every channel appears once and every argument is really in the list. Nothing enforces either condition.

Remove is the simplest case. It calls `_channels.Remove(channel)`, ignores the boolean result, unsubscribes the argument and raises `ChannelRemoved`. With a list of a and b, `Remove(c)` leaves a and b in place, yet listeners are told that c has gone. A listener that keeps its own count or its own view of the channels is then wrong, with no later event to put it right.

Replace is worse, because it leaves state behind. Take a and b again and call `Replace(c, d)`. The projection finds nothing equal to c, so the rebuilt list is still a and b. But d has already received `ParentOscillogram` and a subscription to `channel_PropertyChanged`, and both events are raised, one for c and one for d. From then on a `SignalSource` change on d is forwarded as though d were a member. Clear does not undo this, because it only unsubscribes channels that were in the list. The subscription also keeps the list reachable from d.

The second family of problems comes from repeated channels. Neither Add nor the constructor rejects a channel that is already present, and Replace explicitly swaps every matching entry, so repeats are something the code allows. Each `Add(a)` attaches another handler, so after two of them a single `SignalSource` change on a raises `ChannelSignalSourceChanged` twice. The constructor does the same for a sequence that contains a twice.

Replace then unbalances the repeats. With a listed twice, `Replace(a, b)` produces b twice but subscribes b once and unsubscribes a once. Since a had two handlers, one stays attached after a has left. It also raises one removed and one added event for two swapped entries, whereas Add and Clear announce every entry.

I could forbid repeats, but that would change what the list contains for anyone who relies on them today, and Replace clearly expects them. I could also keep a dictionary of occurrence counts, but that is a second record of membership that could itself drift from `_channels`. The list already knows the answer, so I prefer to ask it: subscribe only when a channel enters without being listed, and unsubscribe only when its last entry has gone. That costs a linear scan per operation, which is probably negligible for the number of channels an oscillogram carries.

The scan compares by reference, because an event subscription belongs to an instance. Remove, however, finds its entry with the list's own equality, and I want to keep that rule. So I use `IndexOf`, which follows the same equality, take the entry found at that index, and then remove, unsubscribe and announce that entry. If a channel type defines equality more loosely, the present code would unsubscribe the argument while a different, still subscribed instance left the list. Where equality is plain reference equality, the argument and the entry are the same object and nothing differs.

Order matters in Add. Today the channel goes into the list, then gets its parent, then is subscribed, so anything a newly arriving channel raises while its parent is assigned is not forwarded. I record whether it was listed before adding it and make the subscription conditional afterwards, which keeps that order. Replace follows the same idea: the parent assignment still comes before the subscription, and the question about the new channel is asked before the list is rebuilt.

For Replace I count the matching entries first and return if there are none, before the new channel is touched at all. A null replacement is the one odd corner: today it throws on the parent assignment even when the old channel is absent, while afterwards an absent old channel means a quiet return. With a listed old channel it still throws before the list changes. Replacing a with itself must keep a subscribed, and it does: a counts as already listed, so no second handler goes on, and it is still listed after the rebuild, so the handler stays.

The events in Replace become one removed and one added per swapped entry, with all the removals first. For the ordinary single entry this is exactly the present sequence. For a listed twice and replaced by b, listeners now receive two removals of a and two additions of b, where before they received one of each. That matches a list that went from a, a to b, b, and a listener applying the events one by one ends up with the same contents.

Clear has a separate fault in how it raises events. It checks `ChannelRemoved` for null once and then invokes the field for each channel. If the only handler detaches itself on the first call, the field becomes null and the second iteration throws a null reference exception. Raising through a small method that reads the event into a local and checks it each time removes that failure, and using the same method in Remove and Replace means there is one way to announce a departure. In Clear the unsubscribe loop can stay as it is, since taking off a handler that is no longer attached is harmless.

There is one neighbouring question I leave alone. A channel that leaves the list keeps its `ParentOscillogram`, in Remove as well as Replace. Clearing it might be sensible, but removal handlers may well read the parent, and a channel could already have been handed to another oscillogram. That is a separate decision and has nothing to do with whether the notifications are truthful.

As for callers, the model factory wraps whatever channels it is given, both file readers start from an empty list, and the merged oscillogram passes in an array of merged channels. None of those constructions is affected unless the same instance is passed twice, in which case the contents are identical and only the duplicate forwarding stops. Whether any code depends on a removed event for a channel that was never listed still has to be checked, though it would be an odd thing to rely on.

Tests should use a fake channel that can raise `PropertyChanged` and expose its subscriber count. They should pin down that `Remove(c)` and `Replace(c, d)` on a, b raise nothing and leave d with no parent and no subscriber. With a added twice, one source change should give one event, still one after the first `Remove(a)`, and none after the second. `Replace(a, b)` on a, a should give two removals, then two additions, and leave a without a subscriber. Finally, clearing two channels with a handler that detaches itself on the first event should complete without throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of channels, passes the owning oscillogram down to them, and raises
  * ChannelAdded, ChannelRemoved and ChannelSignalSourceChanged events when the list or a channel's
- * SignalSource changes. Every channel in the list is subscribed to channel_PropertyChanged, and
- * Add, Remove, Replace and Clear keep that subscription matched to membership. Channels given to
+ * SignalSource changes. Every channel in the list is subscribed to channel_PropertyChanged exactly
+ * once, however many entries hold it, and Add, Remove, Replace and Clear keep that subscription
+ * matched to membership. ChannelAdded and ChannelRemoved are raised once for each entry that
+ * really enters or leaves, so Remove and Replace do nothing for a channel that is not listed.
+ * Channels given to
  * the constructor keep their current ParentOscillogram until ParentOscillogram is set here, while
  * Add and Replace assign it at once.
  */
@@ -23,11 +26,16 @@
             // Reads the sequence only once, even if it is a lazy query, and uses that result for
             // both copying and subscribing.
             var channeArrayl = channels as IChannel[] ?? channels.ToArray();
-            _channels.AddRange(channeArrayl);
-
             foreach (var channel in channeArrayl)
             {
-                channel.PropertyChanged += channel_PropertyChanged;
+                // The same channel may be passed more than once, but only its first entry
+                // subscribes it.
+                if (!IsListed(channel))
+                {
+                    channel.PropertyChanged += channel_PropertyChanged;
+                }
+
+                _channels.Add(channel);
             }
         }
 
@@ -76,6 +84,8 @@
 
         public event EventHandler<ChannelEventArgs> ChannelAdded;       
         public event EventHandler<ChannelEventArgs> ChannelRemoved;
+
+        // Raised once per change, even when several entries hold the same channel.
         public event EventHandler<ChannelEventArgs> ChannelSignalSourceChanged;
 
         private void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,22 +98,61 @@
             }
         }
 
+        private bool IsListed(IChannel channel)
+        {
+            // Compares by reference, because a subscription belongs to the instance and not to
+            // whatever the instance considers equal to itself.
+            return _channels.Any(listed => ReferenceEquals(listed, channel));
+        }
+
+        private void UnsubscribeIfGone(IChannel channel)
+        {
+            // Has to be called after the entry has left the list. Another entry may still hold
+            // the same channel, and then the channel stays subscribed.
+            if (!IsListed(channel))
+            {
+                channel.PropertyChanged -= channel_PropertyChanged;
+            }
+        }
+
+        private void RaiseChannelAdded(IChannel channel)
+        {
+            var handler = ChannelAdded;
+            if (handler != null)
+            {
+                handler(this, new ChannelEventArgs(channel));
+            }
+        }
+
+        private void RaiseChannelRemoved(IChannel channel)
+        {
+            // Reads the event anew on every call, because a handler may unsubscribe itself
+            // between two removals.
+            var handler = ChannelRemoved;
+            if (handler != null)
+            {
+                handler(this, new ChannelEventArgs(channel));
+            }
+        }
+
         public void Add(IChannel channel)
         {
             if (channel == null)
             {
                 return;
             }
+
+            var wasListed = IsListed(channel);
 
             _channels.Add(channel);
             channel.ParentOscillogram = ParentOscillogram;
 
-            channel.PropertyChanged += channel_PropertyChanged;
-
-            if (ChannelAdded != null)
-            {
-                ChannelAdded(this, new ChannelEventArgs(channel));
-            }
+            if (!wasListed)
+            {
+                channel.PropertyChanged += channel_PropertyChanged;
+            }
+
+            RaiseChannelAdded(channel);
         }
 
         public void Remove(IChannel channel)
@@ -113,18 +162,33 @@
                 return;
             }
 
-            _channels.Remove(channel);
-
-            channel.PropertyChanged -= channel_PropertyChanged;
-
-            if (ChannelRemoved != null)
-            {
-                ChannelRemoved(this, new ChannelEventArgs(channel));
-            }
+            var index = _channels.IndexOf(channel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Works on the entry that was found rather than on the argument, so the channel that
+            // leaves the list is also the one that is unsubscribed and announced.
+            var removedChannel = _channels[index];
+            _channels.RemoveAt(index);
+
+            UnsubscribeIfGone(removedChannel);
+
+            RaiseChannelRemoved(removedChannel);
         }
 
         public void Replace(IChannel channelToReplace, IChannel newChannel)
         {
+            // Without an entry to replace, the new channel must not be touched either.
+            var replacedCount = _channels.Count(channel => channel == channelToReplace);
+            if (replacedCount == 0)
+            {
+                return;
+            }
+
+            var wasListed = IsListed(newChannel);
+
              // Builds the new order first by walking this list and swapping every reference-equal
              // occurrence, so the new channel takes the old one's position. The backing list is
              // rebuilt only after the walk ends, because changing it during enumeration would
@@ -135,25 +199,26 @@
 
             newChannel.ParentOscillogram = ParentOscillogram;
 
-            newChannel.PropertyChanged += channel_PropertyChanged;
-            if (_channels.Contains(channelToReplace))
-            {
-                channelToReplace.PropertyChanged -= channel_PropertyChanged;
+            if (!wasListed)
+            {
+                newChannel.PropertyChanged += channel_PropertyChanged;
             }
 
             _channels.Clear();
             _channels.AddRange(replaceChannelNumbers);
 
-            // Removed is raised before Added, so listeners see the old channel leave before the
-            // new one arrives.
-            if (ChannelRemoved != null)
-            {
-                ChannelRemoved(this, new ChannelEventArgs(channelToReplace));
-            }
-
-            if (ChannelAdded != null)
-            {
-                ChannelAdded(this, new ChannelEventArgs(newChannel));
+            UnsubscribeIfGone(channelToReplace);
+
+            // Every swapped entry is announced. Removed is raised before Added, so listeners see
+            // the old channel leave before the new one arrives.
+            for (var i = 0; i < replacedCount; i++)
+            {
+                RaiseChannelRemoved(channelToReplace);
+            }
+
+            for (var i = 0; i < replacedCount; i++)
+            {
+                RaiseChannelAdded(newChannel);
             }
         }
 
@@ -171,14 +236,9 @@
                 channel.PropertyChanged -= channel_PropertyChanged;
             }
 
-            if (ChannelRemoved == null)
-            {
-                return;
-            }
-
             foreach (var channel in toRemove)
             {
-                ChannelRemoved(this, new ChannelEventArgs(channel));
+                RaiseChannelRemoved(channel);
             }
         }
 
